When several sections are given and one of them fails, the run stops there. Later sections are never attempted, and the user gets only the error message, with no word about the sections already changed on disk. Please add a `-continue` option, matched case-insensitively, that attempts every section and reports each one's outcome in the order given. The overall result must still be an error if any section failed, and a success otherwise. Runs without `-continue` must behave and report exactly as they do today. The help output should mention the new option.

`Process` hands the parsed section names to `Encryptor.Process` one at a time inside a single `try`. Any exception leaves the `foreach` and lands in one of the `catch` blocks at the bottom, each of which builds a fresh Error result from the exception. Whatever was collected in `returnMessage` is lost at that point, because only the success path returns it.

That is awkward because each section is loaded, changed and saved on its own. A failure in the second of three sections leaves the first one changed on disk and the third one untouched, and the user is told neither fact. The existing comment above the loop admits as much. To find out what happened, the user has to open the configuration file.

Take the arguments `-f app.config -s "appSettings missing connectionStrings" -p MyProvider -enc`, and suppose `Encryptor.Process` throws an `InvalidOperationException` for `missing`. Today the result is an Error whose message is `Resources.InvalidOperation` formatted with the exception's message, and `connectionStrings` is never tried. With `-continue` added, all three sections are attempted. The message then has the usual success line for `appSettings`, a line starting `Section 'missing' failed:` followed by that same formatted error, and the success line for `connectionStrings`. The result code is still Error.

Changing the default is the first alternative I reject. Stopping at the first failure is a defensible choice, and scripts may rely on the exact error text. The program itself passes its arguments straight to `ArgumentsProcessor.Process` and takes the `ExecutionResult` back, so that method's signature also has to stay as it is. An explicit option gives the new behaviour only to those who ask for it.

The second alternative is a nested `try` in the existing loop that rethrows when the option is absent. I prefer not to touch the default loop that way. Unexpected exceptions are reported with `ex.ToString()`, which includes the stack trace, and catching and rethrowing within the same method can alter the line recorded there. A separate method, `ProcessAllSections`, chosen right after parsing, leaves the default loop as it stands. The price is one duplicated call to `Encryptor.Process` and one duplicated success line, which I accept.

The error wording is what should not be duplicated. The present `catch` chain maps exception types to three resource strings, and a failure line for a single section needs the same mapping. I move it into `GetErrorMessage`, so `Process` needs only one general `catch`. The listed types do not derive from one another, so grouping them by resource string cannot alter which text is chosen. `UnauthorizedAccessException`, `ConfigurationErrorsException` and `XmlException` still give `Resources.ConfigError`. `FileNotFoundException` and `ArgumentException` still give `Resources.ArgumentError`, and types derived from `ArgumentException` still follow it. `InvalidOperationException` still gives `Resources.InvalidOperation`, and everything else still falls through to the full `ToString` text.

Parsing errors remain outside the scope of the option. `ParseArgs` runs before the choice between the two modes, so a missing value or a repeated `-f` still ends the run with a single Error result, whether or not `-continue` is present. That is right, because without a valid set of arguments there is nothing to continue with.

A token that matches no branch in the argument loop is simply passed over today, so `-continue` currently has no effect at all. The new branch compares with `StringComparison.OrdinalIgnoreCase`, as the neighbouring `-dec` check does, so `-Continue` works too. The option takes no value. Giving it twice only sets the same boolean again, so I let that pass instead of inventing another error for it. The `continueOnError` output is set to false before the loop starts, which keeps the default explicit.

The result code needs care. If any section fails, `ProcessAllSections` returns `ResultCode.Error`, even when the other sections succeed. Returning Success with a failure buried in the text would mislead any script that checks only the outcome. If nothing fails, the result is Success with one line per section, which is the same kind of message that a run without the option gives.

Some failures concern the whole file and not a single section. If `app.config` does not exist and three sections are named, `Encryptor.Process` probably throws for each of them, and the user then sees three similar lines. I considered stopping early on `FileNotFoundException`, but an unknown provider or a read-only file would raise the same question, and a list of types that abort the run would be harder to explain than the repetition. The promise that every section gets its own line is simple, and I keep it without exceptions.

The help output has to mention the option, or nobody will find it. Both early returns in `Process` use `Resources.HelpOutput`, one for null arguments and one for empty arguments or `-h`, so both need the extra line. I append a constant, `ContinueHelp`, which starts with a line break so that it stands apart however the resource text ends. The failure line is also a constant in this class. Moving both texts into the resources later would be reasonable if they need translating, but the feature does not depend on it.

Two comments would become misleading if I left them alone. The one above the loop describes stopping at the first failure as the only behaviour, so it has to say that this applies without `-continue`. The header says that every exception is caught in `Process`, while failures of single sections are now caught in `ProcessAllSections` when the option is set. The summary of `ParseArgs` should also say that the new flag is optional and may repeat, since it spells out the limits on the other flags.

Tests should first pin the default. With a failing section in the middle and no `-continue`, the message must be the bare formatted error and the last section must remain unprocessed. The same arguments with `-continue` should give an Error result with three lines in the order of the section names, and the first and last sections should really be changed in the file. A run in which every section succeeds should return Success with or without the option.

A few smaller cases complete the picture. `-CONTINUE` must behave like `-continue`. `-s -continue` must still fail as a missing value, since a token that starts with a hyphen is not accepted as one. The help result should contain `-continue` both for null arguments and for `-h`. For the shared mapping, one test per exception type that compares the message with its resource string is enough to protect the wording, provided `Encryptor` can be made to raise each type from a prepared configuration file, which still has to be checked.

@@ -3,8 +3,9 @@
  * encrypt/decrypt flag, then hands each section to Encryptor.Process one at a time. Null input,
  * empty input or "-h" returns the help text as an Information result without parsing. ParseArgs
  * validates everything before any file is touched. Every exception raised by parsing or by
- * Encryptor is caught in Process and turned into an Error result, so callers always get an
- * ExecutionResult back.
+ * Encryptor is caught here and turned into an Error result, so callers always get an
+ * ExecutionResult back. The first failing section ends the run, unless "-continue" is given: then
+ * every section is attempted and the result reports the outcome of each one.
  */
 #define CODE_ANALYSIS
 using System;
@@ -24,6 +25,16 @@
     public static class ArgumentsProcessor
     {
         /// <summary>
+        /// Help line for -continue, shown after the general help text
+        /// </summary>
+        private const string ContinueHelp = "\r\n-continue  Attempt every section even if one fails, and report the outcome of each.\r\n";
+
+        /// <summary>
+        /// Line reported for a failed section: section name, then error message
+        /// </summary>
+        private const string SectionFailedFormat = "Section '{0}' failed: {1}";
+
+        /// <summary>
         /// Process command-line argiments and perform the corresponding operation
         /// </summary>
         /// <param name="args">Command-line input arguments</param>
@@ -35,7 +46,7 @@
             // ever seeing null.
             if (args == null)
             {
-                return new ExecutionResult(ResultCode.Information, Resources.HelpOutput);
+                return new ExecutionResult(ResultCode.Information, Resources.HelpOutput + ContinueHelp);
             }
 
             // "-h" is matched exactly and case-sensitively, unlike the flags in ParseArgs, and it
@@ -43,7 +54,7 @@
             // during parsing.
             if (args.Length == 0 || args.Contains("-h"))
             {
-                return new ExecutionResult(ResultCode.Information, Resources.HelpOutput);
+                return new ExecutionResult(ResultCode.Information, Resources.HelpOutput + ContinueHelp);
             }
 
             try
@@ -52,16 +63,22 @@
                 List<string> section;
                 string secProvider;
                 bool encode;
+                bool continueOnError;
 
                 // ParseArgs throws ArgumentException on any bad input, so after it returns the
                 // file is set and not UNC, at least one section exists and the provider is set.
-                ParseArgs(args, out file, out section, out secProvider, out encode);
+                ParseArgs(args, out file, out section, out secProvider, out encode, out continueOnError);
+
+                if (continueOnError)
+                {
+                    return ProcessAllSections(file, section, secProvider, encode);
+                }
 
                 string returnMessage = string.Empty;
 
-                // Each section is loaded, changed and saved by its own Encryptor.Process call, so
-                // if a later section throws, earlier sections stay changed on disk and only the
-                // error message is returned.
+                // Each section is loaded, changed and saved by its own Encryptor.Process call.
+                // Without -continue, if a later section throws, earlier sections stay changed on
+                // disk and only the error message is returned.
                 foreach (string s in section)
                 {
                     Encryptor.Process(file, s, secProvider, encode);
@@ -72,37 +89,9 @@
 
                 return new ExecutionResult(ResultCode.Success, returnMessage);
             }
-            catch (InvalidOperationException ex)
-            {
-                return new ExecutionResult(ResultCode.Error, string.Format(CultureInfo.InvariantCulture, Resources.InvalidOperation, ex.Message));
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                return new ExecutionResult(ResultCode.Error, string.Format(CultureInfo.InvariantCulture, Resources.ConfigError, ex.Message));
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                return new ExecutionResult(ResultCode.Error, string.Format(CultureInfo.InvariantCulture, Resources.ConfigError, ex.Message));
-            }
-            catch (FileNotFoundException ex)
-            {
-                return new ExecutionResult(ResultCode.Error, string.Format(CultureInfo.InvariantCulture, Resources.ArgumentError, ex.Message));
-            }
-            catch (ArgumentException ex)
-            {
-                // Also catches types derived from ArgumentException, including the
-                // ArgumentException that Encryptor throws for an unknown provider name.
-                return new ExecutionResult(ResultCode.Error, string.Format(CultureInfo.InvariantCulture, Resources.ArgumentError, ex.Message));
-            }
-            catch (XmlException ex)
-            {
-                return new ExecutionResult(ResultCode.Error, string.Format(CultureInfo.InvariantCulture, Resources.ConfigError, ex.Message));
-            }
             catch (Exception ex)
             {
-                // Unexpected exception types are reported with their full ToString text, stack
-                // trace included, instead of a resource message.
-                return new ExecutionResult(ResultCode.Error, ex.ToString());
+                return new ExecutionResult(ResultCode.Error, GetErrorMessage(ex));
             }
         }
 
@@ -110,14 +99,15 @@
         /// Makes one pass over the arguments, matching flags case-insensitively and ignoring any
         /// token that is not a known flag. It enforces at most one -f, at most one -p, and only one
         /// of -enc or -dec, then checks the required values in order: file, not UNC, sections,
-        /// provider.
-        /// </summary>
-        private static void ParseArgs(string[] args, out string file, out List<string> sections, out string secProvider, out bool encode)
+        /// provider. The -continue flag is optional, takes no value and may repeat.
+        /// </summary>
+        private static void ParseArgs(string[] args, out string file, out List<string> sections, out string secProvider, out bool encode, out bool continueOnError)
         {
             file = string.Empty;
             sections = new List<string>();
             secProvider = string.Empty;
             encode = false;
+            continueOnError = false;
             // Set by either -enc or -dec, so a second occurrence of either flag throws; if neither
             // appears, encode stays false and sections are decrypted.
             bool isProtectSectionAppeared = false;
@@ -182,6 +172,11 @@
                         throw new ArgumentException(Resources.DecWithEncParam, "encode");
                     }
                 }
+
+                if (args[i].Equals("-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    continueOnError = true;
+                }
             }
 
             if (string.IsNullOrEmpty(file))
@@ -207,6 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// Attempts every section, even after a failure, and reports one outcome per section in the
+        /// order given. The result is an Error if at least one section failed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ok here")]
+        private static ExecutionResult ProcessAllSections(string file, List<string> sections, string secProvider, bool encode)
+        {
+            string returnMessage = string.Empty;
+            bool anyFailed = false;
+
+            foreach (string s in sections)
+            {
+                try
+                {
+                    Encryptor.Process(file, s, secProvider, encode);
+                    returnMessage += string.Format(CultureInfo.CurrentCulture, Resources.SectionProcessed, s) + "\r\n";
+                }
+                catch (Exception ex)
+                {
+                    // A failure that concerns the whole file, such as a missing file, is reported
+                    // again for each section.
+                    anyFailed = true;
+                    returnMessage += string.Format(CultureInfo.CurrentCulture, SectionFailedFormat, s, GetErrorMessage(ex)) + "\r\n";
+                }
+            }
+
+            return new ExecutionResult(anyFailed ? ResultCode.Error : ResultCode.Success, returnMessage);
+        }
+
+        /// <summary>
+        /// Turns an exception raised by parsing or by Encryptor into the text shown to the user
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex is InvalidOperationException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Resources.InvalidOperation, ex.Message);
+            }
+
+            if (ex is UnauthorizedAccessException || ex is ConfigurationErrorsException || ex is XmlException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Resources.ConfigError, ex.Message);
+            }
+
+            // Also matches types derived from ArgumentException, including the ArgumentException
+            // that Encryptor throws for an unknown provider name.
+            if (ex is FileNotFoundException || ex is ArgumentException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Resources.ArgumentError, ex.Message);
+            }
+
+            // Unexpected exception types are reported with their full ToString text, stack trace
+            // included, instead of a resource message.
+            return ex.ToString();
+        }
+
         private static string TryGetNextArg(string[] args, int index)
         {
             // A flag given as the last argument has no value; the exception's parameter name is
